When a patient list by Leistung, a Cypher statistic or a time-profile statistic is requested without a From date, the last days of the period can be missing. With an Until of 31 May and a NumberOfMonth of 3, the evaluation stops at the end of 28 or 29 May, and a request without any dates has the same problem on such a day. All three evaluations should run through the requested last day, or up to now if that day is today. Requests that supply From should keep their current period. The period rules should exist only once, so the evaluations cannot drift apart.

All three methods turn From, Until and NumberOfMonth of the request into a concrete window before they call their stored procedure. They drop the time of day, fill a missing end, limit the span, cut off the future and move Until to 23:59:59 of its day or to the current moment. The same chain of if statements stands in GetPatientListByLeistung, in GetCypherStatistic and in GetTimeProfileStatistic, so any error in it exists three times.

There is such an error, and it comes from two steps that do not fit together. If From is missing, it is computed as Until.AddMonths(-NumberOfMonth). A later step then checks whether From.AddMonths(NumberOfMonth) lies before Until and, if so, pulls Until back to that date. That check is meant for callers who give both ends too far apart, but it also runs on a From that the method has just derived itself.

AddMonths is not reversible at the end of a month. When the target month is shorter, it moves the day to the last day of that month, and adding the months again does not restore the original day. The derived From can therefore fail the check even though it is exactly NumberOfMonth months before Until by the method's own calculation.

Take Until = 31 May 2024, no From and NumberOfMonth = 3, evaluated at some later date. From becomes 29 February 2024. Adding three months gives 29 May, which is before 31 May, so Until is pulled back and ends up as 29 May 23:59:59. The 30th and 31st of May are never queried. With the new rules From is still 29 February, but Until becomes 31 May 23:59:59.

The case without any dates is worse, because the user has not chosen an end date that could be compared with the result. On 31 March 2023 at 10:15 with NumberOfMonth = 1, Until starts as today and From becomes 28 February. The check then moves Until to 28 March 23:59:59, so the current day and the two days before it are left out. Under the new rules the window runs from 28 February to 31 March 10:15.

The smallest repair would be an extra condition on the limiting step in each method. I don't want that, because it means making the same subtle correction three times and leaving three copies that the next change has to keep aligned. The rules depend only on two nullable dates, a number of months and the current time, so they fit well into one private static method, GetAnalysisWindow, which all three methods call.

Inside that method I separate the cases by which ends the caller supplied. If both are given, the span is limited exactly as it is now. If only From is given, Until is From plus NumberOfMonth months, and no limit is needed because the span has that length by construction. Otherwise Until is the given date or today, and From is counted back from it. The limit then applies only where it has a purpose, and the faulty combination cannot occur.

I considered keeping the check and comparing in the other direction as well, so that Until is pulled back only if Until minus NumberOfMonth months is also later than From. That would fix the derived case too, but it would also change some windows where the caller explicitly gives both ends. An explicit 29 February to 31 May with NumberOfMonth = 3 ends on 29 May today, and I leave that result alone.

This has one consequence worth knowing. The methods write the window back into r.From and r.Until, so a request object that is passed in a second time has both ends set and goes through the limit. In the May example the second call would end on 29 May, as it does now. The web service methods pass their request straight to a new DataAccessAnalyses, and each request is probably used for one call only, so I accept this.

The write-back itself has to stay, since callers can read the adjusted dates from the request afterwards. The request classes are three different types, and I can't assume that they share a base class or interface that exposes From and Until. GetAnalysisWindow therefore takes plain values and returns the window through two out parameters, and each method assigns them to its own request. Properties can't be passed as out arguments, so each method needs the locals tFrom and tUntil.

Those locals are also useful when the parameters are bound. At present the commands use r.From.Value and r.Until.Value, which is safe only because the preceding if chain has filled both ends. Once the rules live elsewhere, that guarantee is harder to see in the method. Binding tFrom and tUntil, which are non-nullable DateTime values, makes it part of the type. Parameter names, database types and binding order stay the same.

The remaining steps keep their order and meaning. A window that reaches past today is cut to today without moving From, Until then becomes 23:59:59 of its day, and if that moment is still ahead it becomes the current time. I read the clock once at the start instead of several times, so a call around midnight works with a single date throughout. A From in the future, or a From later than Until, still produces a From after the end of the window. That is a separate question, and I don't want to decide it here. The calls stay inside the existing try blocks, so an AddMonths overflow is still raised there.

Tests should pin down the three statistics with the same inputs, checking r.From and r.Until after the call. Past dates make the results independent of the clock. An Until of 31 May 2024 with NumberOfMonth = 3 and no From has to give 29 February and 31 May 23:59:59. An Until of 15 May 2024 has to give 15 February and 15 May 23:59:59, which is already the result today.

The other half of the tests guards what must not move. From = 1 January 2024 and Until = 1 March 2024 with NumberOfMonth = 1 has to end on 1 February 23:59:59, and From = 31 January 2024 alone with NumberOfMonth = 1 has to end on 29 February 23:59:59. Both are the present results. Apart from the longer window when From is missing, a caller should notice no difference, although a time-profile query may have up to three more days to read in those cases.

@@ -2,7 +2,8 @@
  * Builds three analysis results, each from one stored procedure: a patient list filtered by
  * Leistung, a Cypher statistic and a time-profile statistic. Every method first rewrites the
  * request's From and Until in place into a window of at most NumberOfMonth months that ends no
- * later than the current moment, so the caller sees the adjusted values afterwards. The window and
+ * later than the current moment, so the caller sees the adjusted values afterwards. The rules for
+ * that window are the same for all three and are kept in GetAnalysisWindow. The window and
  * any optional filters are bound as parameters and the procedure is executed through _Context. The
  * reader then goes to helper readers that fill the returned object one result set at a time.
  * Errors are rewrapped, written to debug output and rethrown.
@@ -14,6 +15,44 @@
 {
     public partial class DataAccessAnalyses
     {
+        /// <summary> Ermittelt den Auswertungszeitraum einer Anfrage </summary>
+        private static void GetAnalysisWindow(DateTime? requestedFrom, DateTime? requestedUntil, int numberOfMonth,
+                                              out DateTime windowFrom, out DateTime windowUntil)
+        {
+            // The clock is read once, so all steps below work with the same day.
+            DateTime tNow = DateTime.Now;
+
+            if (requestedFrom != null && requestedUntil != null)
+            {
+                // Only a span chosen by the caller can be too long; its end is then pulled back.
+                windowFrom = requestedFrom.Value.Date;
+                windowUntil = requestedUntil.Value.Date;
+
+                DateTime tLatestUntil = windowFrom.AddMonths(numberOfMonth);
+                if (tLatestUntil < windowUntil) windowUntil = tLatestUntil;
+            }
+            else if (requestedFrom != null)
+            {
+                windowFrom = requestedFrom.Value.Date;
+                windowUntil = windowFrom.AddMonths(numberOfMonth);
+            }
+            else
+            {
+                // From is counted back from the end, which is today if no bound is given. The end
+                // must not be recomputed from this From: AddMonths shortens 31 May minus three
+                // months to the end of February, and adding them again would lose the last days.
+                windowUntil = (requestedUntil ?? tNow).Date;
+                windowFrom = windowUntil.AddMonths(-numberOfMonth);
+            }
+
+            // A window reaching into the future is cut at today; From is not moved.
+            if (windowUntil > tNow.Date) windowUntil = tNow.Date;
+
+            // The last day is inclusive, but the window never ends after the current moment.
+            windowUntil = windowUntil.AddHours(23).AddMinutes(59).AddSeconds(59);
+            if (windowUntil > tNow) windowUntil = tNow;
+        }
+
         /// <summary> Hole Patientenliste nach Leistung </summary>
         public Beo.Analyses.SmartObjects.PatientListWithSchein GetPatientListByLeistung(                                                                      
                                                                                         
@@ -26,59 +65,12 @@
             // Any failure is written to debug output and then passed on to the caller.
             try
             {
-                // Both ends are truncated to midnight first, so the month arithmetic below works
-                // on whole days and any time of day the caller passed is dropped.
-                if (r.From != null)
-                {
-                    r.From = r.From.Value.Date;
-                }
-
-                if (r.Until != null)
-                {
-                    r.Until = r.Until.Value.Date;
-                }
-
-                // With no bounds given, the window ends today and, through the next step, starts
-                // NumberOfMonth months earlier.
-                if (r.From == null && r.Until == null)
-                {
-                    r.Until = DateTime.Today;
-                }
-
-                // After these three checks From and Until are both set. Example: Until alone with
-                // NumberOfMonth 3 gives From three calendar months before Until, and From alone
-                // gives Until three months after From.
-                if (r.From == null && r.Until != null)
-                {
-                    r.From = r.Until.Value.AddMonths(-r.NumberOfMonth);
-                }
-
-                if (r.From != null && r.Until == null)
-                {
-                    r.Until = r.From.Value.Date.AddMonths(r.NumberOfMonth);
-                }
-
-
-                // Caps the span. If both ends were given further apart than NumberOfMonth months,
-                // Until is pulled back to From plus that many months. For example, From on the 1st
-                // with NumberOfMonth 1 and Until two months later ends on the 1st of the following
-                // month. AddMonths keeps the day of month, moving it to the last day when the
-                // target month is shorter.
-                if (r.From != null && r.From.Value.Date.AddMonths(r.NumberOfMonth) < r.Until.Value.Date)
-                {
-                    r.Until = r.From.Value.Date.AddMonths(r.NumberOfMonth);
-                }
-
-                // A window reaching into the future is cut at today; From is not moved, so the
-                // span can end up shorter than NumberOfMonth months.
-                if (r.Until.Value.Date > DateTime.Today) r.Until = DateTime.Today;
-
-                // Makes the last day inclusive by moving Until to 23:59:59 of that day.
-                r.Until = r.Until.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-
-                // If the last day is today, 23:59:59 still lies ahead, so Until becomes the
-                // current time instead.
-                if (r.Until > DateTime.Now) r.Until = DateTime.Now;
+                // The window is written back into the request, so the caller sees the period that
+                // was really evaluated.
+                DateTime tFrom, tUntil;
+                GetAnalysisWindow(r.From, r.Until, r.NumberOfMonth, out tFrom, out tUntil);
+                r.From = tFrom;
+                r.Until = tUntil;
 
                 using (Dorrezo.Common.Data.DBCommandWrapper cmd =
                            _Context.GetStoredProcCommandWrapper("PatientList_GetByLeistung"))
@@ -89,8 +81,8 @@
                     // leaves the parameter out entirely.
                     if (r.CareProviderId != null && r.CareProviderId > 0)
                         cmd.AddInParameter("CareProviderId", DbType.Int64, r.CareProviderId);
-                    cmd.AddInParameter("From", DbType.DateTime, r.From.Value);
-                    cmd.AddInParameter("Until", DbType.DateTime, r.Until.Value);
+                    cmd.AddInParameter("From", DbType.DateTime, tFrom);
+                    cmd.AddInParameter("Until", DbType.DateTime, tUntil);
                     cmd.AddInParameter("AccountingMode", DbType.Int32, (int) r.AccountingMode);
 
                     // IdentifyingName and ScheinType are likewise bound only when present, while
@@ -168,45 +160,11 @@
             // Failures are written to debug output and then passed on to the caller.
             try
             {
-                // Same window normalization as in GetPatientListByLeistung: whole days, a missing
-                // bound filled from NumberOfMonth, the span capped to NumberOfMonth months and the
-                // end clamped to the current moment.
-                if (r.From != null)
-                {
-                    r.From = r.From.Value.Date;
-                }
-
-                if (r.Until != null)
-                {
-                    r.Until = r.Until.Value.Date;
-                }
-
-                if (r.From == null && r.Until == null)
-                {
-                    r.Until = DateTime.Today;
-                }
-
-                if (r.From == null && r.Until != null)
-                {
-                    r.From = r.Until.Value.AddMonths(-r.NumberOfMonth);
-                }
-
-                if (r.From != null && r.Until == null)
-                {
-                    r.Until = r.From.Value.Date.AddMonths(r.NumberOfMonth);
-                }
-
-
-                if (r.From != null && r.From.Value.Date.AddMonths(r.NumberOfMonth) < r.Until.Value.Date)
-                {
-                    r.Until = r.From.Value.Date.AddMonths(r.NumberOfMonth);
-                }
-
-                if (r.Until.Value.Date > DateTime.Today) r.Until = DateTime.Today;
-
-                r.Until = r.Until.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-
-                if (r.Until > DateTime.Now) r.Until = DateTime.Now;
+                // Same window rules as in GetPatientListByLeistung, also written back.
+                DateTime tFrom, tUntil;
+                GetAnalysisWindow(r.From, r.Until, r.NumberOfMonth, out tFrom, out tUntil);
+                r.From = tFrom;
+                r.Until = tUntil;
 
                 using (Dorrezo.Common.Data.DBCommandWrapper cmd =
                            _Context.GetStoredProcCommandWrapper("CypherStatistic_Get"))
@@ -217,8 +175,8 @@
                     // ids; otherwise they are left out.
                     if (r.CareProviderId != null && r.CareProviderId > 0)
                         cmd.AddInParameter("CareProviderId", DbType.Int64, r.CareProviderId);
-                    cmd.AddInParameter("From", DbType.DateTime, r.From.Value);
-                    cmd.AddInParameter("Until", DbType.DateTime, r.Until.Value);
+                    cmd.AddInParameter("From", DbType.DateTime, tFrom);
+                    cmd.AddInParameter("Until", DbType.DateTime, tUntil);
                     // AccountingMode is an enum cast to int and is always bound here.
                     cmd.AddInParameter("AccountingMode", DbType.Int32, (int) r.AccountingMode);
 
@@ -260,44 +218,11 @@
             // Failures are written to debug output and then passed on to the caller.
             try
             {
-                // Same window normalization as the two methods above, with the request mutated in
-                // place.
-                if (r.From != null)
-                {
-                    r.From = r.From.Value.Date;
-                }
-
-                if (r.Until != null)
-                {
-                    r.Until = r.Until.Value.Date;
-                }
-
-                if (r.From == null && r.Until == null)
-                {
-                    r.Until = DateTime.Today;
-                }
-
-                if (r.From == null && r.Until != null)
-                {
-                    r.From = r.Until.Value.AddMonths(-r.NumberOfMonth);
-                }
-
-                if (r.From != null && r.Until == null)
-                {
-                    r.Until = r.From.Value.Date.AddMonths(r.NumberOfMonth);
-                }
-
-
-                if (r.From != null && r.From.Value.Date.AddMonths(r.NumberOfMonth) < r.Until.Value.Date)
-                {
-                    r.Until = r.From.Value.Date.AddMonths(r.NumberOfMonth);
-                }
-
-                if (r.Until.Value.Date > DateTime.Today) r.Until = DateTime.Today;
-
-                r.Until = r.Until.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-
-                if (r.Until > DateTime.Now) r.Until = DateTime.Now;
+                // Same window rules as the two methods above, also written back.
+                DateTime tFrom, tUntil;
+                GetAnalysisWindow(r.From, r.Until, r.NumberOfMonth, out tFrom, out tUntil);
+                r.From = tFrom;
+                r.Until = tUntil;
 
                 using (Dorrezo.Common.Data.DBCommandWrapper cmd =
                            _Context.GetStoredProcCommandWrapper("TimeProfileStatistic_Get"))
@@ -311,8 +236,8 @@
 
                     if (r.CareProviderId != null && r.CareProviderId > 0)
                         cmd.AddInParameter("CareProviderId", DbType.Int64, r.CareProviderId);
-                    cmd.AddInParameter("From", DbType.DateTime, r.From.Value);
-                    cmd.AddInParameter("Until", DbType.DateTime, r.Until.Value);
+                    cmd.AddInParameter("From", DbType.DateTime, tFrom);
+                    cmd.AddInParameter("Until", DbType.DateTime, tUntil);
 
                     using (IDataReader tReaderConactPerson = _Context.ExecuteReader(cmd))
                     {
